GetMaterial can report a different material from the one Material returns. Material gives the name stored in the record, while GetMaterial works from a remembered copy that may be out of date. If the record holds GOLD while the remembered name is still SILVER, Material says GOLD but GetMaterial answers 7, the code for silver. Anything that picks a material by its code then gets the wrong one. Both should always describe the same stored material. Existing codes, the exact matching of names, and the answer of 7 for an unknown name must stay as they are.

The class gives out the material in two forms, and they come from two sources. The Material getter calls GetGSVal(17444) and returns whatever the record holds. GetMaterial never touches the record: every comparison in its chain is against _material.Value, the cached name. The comments on both members already admit the gap, saying that the cache is what the setter updates and that the getter's result can differ from it. That is a fair description of a defect, not a reason to keep it.

As long as every change goes through the Material setter, the two agree, because the setter assigns _material and then calls SetGSVal(17444, value). The copying of a profile in the view properties code goes that way, with ViewBox.ProfilData.Material = profile.Material, so that path does not expose the problem. The trouble starts when the record changes by some other route. Probably that means another object over the same record, or a restore of its values. The cache then keeps the old name, and reading Material does not help, because the getter leaves _material alone.

Take a record that holds GOLD while _material still holds SILVER. Today Material returns GOLD and GetMaterial matches the first branch and returns 7. With the name taken from the record, the SILVER test fails, the chain reaches GOLD and the result is 3. A second case is a record with CHROME and a cached DEFAULT: the present chain returns 19, and the new one returns 14. In both cases the number now describes the same material as the name.

I want GetMaterial to read the name once through the Material property, hold it in a local string, and compare that local in every branch. Calling the property inside each condition would also be correct, but it would go to the record up to twenty times for a late entry such as DEFAULT, and the name could in principle change halfway through the chain. A single read gives one consistent answer. I prefer the property to a second GetGSVal(17444), since the number then stays in Material's own accessors and the two methods cannot drift apart again.

I also considered the opposite direction, making the Material getter return _material. That would make the two agree, but on the stale value, and it would change what readers of Material get today. The record is what the getter treats as the truth, so GetMaterial has to move towards it. In addition I let the getter refresh _material on each read. It still returns the same GetGSVal result, but the cache no longer stays behind once someone has looked at the record, which matters if other code in this partial class reads the field. Whether any does still has to be checked.

The edge cases in the chain should not move. The result starts at 7, so a name that matches nothing, for example WOOD, gives 7 before and after, and matching stays exact, so a lower-case gold also falls through to 7. Those may be debatable choices, but they are separate from the stale read and callers may rely on them. What does change is the cost: GetMaterial now makes one record read per call, where it used to read only a field. For a display setting that is probably negligible.

A set followed by a get now passes through the record instead of the cache. For a normal write the code is the same as before. If a write did not take effect, GetMaterial would report what is really stored, which is the more honest answer. The comments need to follow: the remark about reading the cache and the one about the getter differing from it both become false, and the file header should say where GetMaterial takes its name from.

A test should put GOLD in the record without going through this object's Material setter, while its cached name is SILVER, and expect 3 from GetMaterial without reading Material first. It should also set each of the codes 0 to 19 with SetMaterial and expect the same code back, and store an unknown name and expect 7. The first check is the one that fails under the present lines; the others guard the mapping while the comparisons are being touched.

@@ -4,7 +4,8 @@
  * Module1.GetClrs in both directions. Transparency setters clamp to 0..100 and ImageScale to
  * 0.1..10; each writes the clamped value to the record and the cache. Material is exchanged
  * between its stored name and a numeric code by GetMaterial and SetMaterial. For codes 0 to 19 the
- * two methods map the same pairs, so a set followed by a get returns the same code.
+ * two methods map the same pairs, so a set followed by a get returns the same code. GetMaterial
+ * takes the name from the record, as Material does.
  */
 using System;
 using System.Drawing;
@@ -43,47 +44,48 @@
 			// An unmatched name also yields 7, the same code as SILVER. The names must match
 			// exactly.
 			int result = 7;
-			// This reads the cached _material, which Material's setter updates, not the stored
-			// value that Material's getter returns.
-			if (_material.Value == "SILVER") {
+			// Read once through Material, so the code always describes the stored name and not
+			// an outdated _material cache.
+			string stored = Material.Value;
+			if (stored == "SILVER") {
 				result = 7;
-			} else if (_material.Value == "BRASS") {
+			} else if (stored == "BRASS") {
 				result = 0;
-			} else if (_material.Value == "BRONZE") {
+			} else if (stored == "BRONZE") {
 				result = 1;
-			} else if (_material.Value == "COPPER") {
+			} else if (stored == "COPPER") {
 				result = 2;
-			} else if (_material.Value == "GOLD") {
+			} else if (stored == "GOLD") {
 				result = 3;
-			} else if (_material.Value == "PEWTER") {
+			} else if (stored == "PEWTER") {
 				result = 4;
-			} else if (_material.Value == "PLASTER") {
+			} else if (stored == "PLASTER") {
 				result = 5;
-			} else if (_material.Value == "PLASTIC") {
+			} else if (stored == "PLASTIC") {
 				result = 6;
-			} else if (_material.Value == "SHINY_PLASTIC") {
+			} else if (stored == "SHINY_PLASTIC") {
 				result = 10;
-			} else if (_material.Value == "STEEL") {
+			} else if (stored == "STEEL") {
 				result = 8;
-			} else if (_material.Value == "STONE") {
+			} else if (stored == "STONE") {
 				result = 9;
-			} else if (_material.Value == "SATIN") {
+			} else if (stored == "SATIN") {
 				result = 11;
-			} else if (_material.Value == "METALIZED") {
+			} else if (stored == "METALIZED") {
 				result = 12;
-			} else if (_material.Value == "CHROME") {
+			} else if (stored == "CHROME") {
 				result = 14;
-			} else if (_material.Value == "ALUMINIUM") {
+			} else if (stored == "ALUMINIUM") {
 				result = 15;
-			} else if (_material.Value == "NEON_PHC") {
+			} else if (stored == "NEON_PHC") {
 				result = 17;
-			} else if (_material.Value == "NEON_GNC") {
+			} else if (stored == "NEON_GNC") {
 				result = 13;
-			} else if (_material.Value == "JADE") {
+			} else if (stored == "JADE") {
 				result = 18;
-			} else if (_material.Value == "OBSIDIAN") {
+			} else if (stored == "OBSIDIAN") {
 				result = 16;
-			} else if (_material.Value == "DEFAULT") {
+			} else if (stored == "DEFAULT") {
 				result = 19;
 			}
 			return result;
@@ -289,9 +291,10 @@
 
 		public virtual GSysString Material {
 			get {
-				// Reads the record directly, so the result can differ from the _material cache
-				// that GetMaterial uses.
-				return GetGSVal(17444);
+				// Each read also refreshes the _material cache.
+				GSysString gSVal = GetGSVal(17444);
+				_material = gSVal;
+				return gSVal;
 			}
 			set {
 				_material = value;
